Installing the factory-1 removal products can fail halfway. When a product code clashes, the install throws, but departments handled before the clash have already received their new works and lost their placeholder works. The installed marker stays unset, so a later attempt trips over those leftovers even after the original clash is corrected, and the state can never be completed without manual repair.

A refused install should leave the state exactly as it was, so it can be retried once the clash is resolved. The exception type and message, and the result of a successful install, should stay the same.

InstallRemovalProducts walks the matching parts and does three things in one pass for each: it checks a product code, adds the work for that code, and after the products are done it sets IsDeleted to 1 on the part's placeholders. The check sits inside the same loop as the writes. A clash found on a later product or a later part is therefore discovered after earlier works are already in state.Works.

The existing comment at the check says that a clash throws before the installed flag is set, so the flag stays false. That is correct, but it is only half of what a caller needs. A false flag says "not installed, try again", while the state underneath may be partly installed. The flag and the data disagree, and nothing in the method reconciles them.

Take a state with a factory-1 GBN part followed by a factory-1 GBD part, each with its placeholder, and suppose a factory-1 work already uses the first GBD product code in lower case. Under the present code the GBN part gets its four works and GBN01 ends with IsDeleted at 1. Then the first GBD code matches the existing work without regard to case, and InvalidDataException is thrown. The caller is left with four extra works, one retired placeholder and X1RemovalProductsInstalled still false.

Now suppose someone renames the offending GBD work and runs the install again. The loop starts at GBN once more, and its very first code now matches the work the failed attempt left behind. The exception names a GBN code that nobody entered by hand. Correcting the real clash does not help, because the method has become its own obstacle, and every further attempt stops at the same place.

The way out is to separate deciding from doing. I let a planning step walk the parts, check every code and collect both the products to create and the placeholders to retire, without writing to the state. Only when the whole plan exists does InstallRemovalProducts add the works, mark the placeholders and set the flag. In the example above, the first attempt throws the same message for the same GBD code, but no GBN work exists and GBN01 is untouched. After the rename, the second attempt goes through and both departments receive their four works.

One alternative is to skip codes that already exist, so a retry simply passes over its own leftovers. That would also silently accept a genuine clash, where a work with that code means something else and carries another price, and the present code deliberately refuses that case. Another is to undo on failure by taking out the added works and resetting IsDeleted. That needs a record of what changed, and it risks reviving a placeholder that was already deleted before the call. Planning first has no undo path to get wrong.

Splitting the check from the writes creates one trap. Today each new work lands in state.Works immediately, so the check also catches a clash between two products of the same run. Two factory-1 parts that both carry department GBN show it: the second part's first code collides with the one just added for the first part. If the plan compared only against existing works, that clash would slip through and duplicate codes would be created. I therefore gather the factory-1 codes into a set that ignores case, and claim each code with Add as it is planned. Add returns false both for a code already in the state and for one planned earlier, so one condition covers both.

The order in which codes are tried does not change, because the plan follows the same loops over parts and products. The first clash found is the one found today, and the message text is the same. The set also makes no exception for soft-deleted works, just as the current check looks only at FactoryId and Code. A deleted work that holds the code still blocks the install, and I leave that rule alone.

Identifiers are best allocated while applying, not while planning. AllocateId receives state.Works, so it probably looks at the ids already there, and calling it several times before any work is added could hand out the same value. It may also advance a counter on the state, which planning must not do. Each planned product therefore carries the part, code, name and price, and the id is taken just before the work is added, as now. Placeholders are retired after all additions instead of after each part, which should not affect ids, though that rests on AllocateId not ignoring deleted works.

Collecting placeholders before the new works exist does not alter the selection. They are matched on the department code followed by 001 or 01, while the new codes end in X1. Gathering them into a list also means the apply step only sets a field on works already chosen. The comments about the flag and the case-insensitive check need rewording, since the guarantee is now about the whole state and not just the flag.

Create is called by the file store when no file exists and by several test fixtures, and the signatures they use do not move. Existing tests already expect false on a repeated install and InvalidDataException on a clash, and both still hold. A new test should place the clash on the GBD side, then assert that the number of works, the IsDeleted value of the GBN placeholder and the flag are all as before the call. It should then rename the clashing work, install again and expect true. A second case with two GBN parts should still throw, and should leave no new works behind.

@@ -2,7 +2,8 @@
  * Builds the initial AppState: schema version 4, four user types, and six parts that each get one
  * starter work. It then installs the factory-1 removal products. InstallRemovalProducts is guarded
  * by X1RemovalProductsInstalled. For each factory-1 part in department GBN or GBD it adds four
- * kg-priced works, then soft-deletes that part's placeholder works coded 001 or 01.
+ * kg-priced works, then soft-deletes that part's placeholder works coded 001 or 01. The whole
+ * install is planned before anything is written, so a code clash leaves the state unchanged.
  */
 using CymeLio.Core.Models;
 
@@ -10,6 +11,10 @@
 
 public static class DefaultData
 {
+    // A removal product that has passed the code check but is not in the state yet. It has no id,
+    // because ids are allocated only when the work is really added.
+    private sealed record PlannedProduct(Part Part, string Code, string Name, int Price);
+
     public static AppState Create()
     {
         var state = new AppState
@@ -49,6 +54,45 @@
             return false;
         }
 
+        // Any code clash throws here, before the first write, so a refused install can be retried
+        // once the clash is resolved.
+        var (products, placeholders) = PlanRemovalProducts(state);
+
+        foreach (var product in products)
+        {
+            state.Works.Add(new Work
+            {
+                Id = state.AllocateId(state.Works),
+                FactoryId = 1,
+                PartId = product.Part.Id,
+                Code = product.Code,
+                Name = product.Name,
+                Unit = "kg",
+                Price = product.Price,
+            });
+        }
+
+        foreach (var placeholder in placeholders)
+        {
+            placeholder.IsDeleted = 1;
+        }
+
+        // The flag is set only after the whole plan has been applied, which makes later calls
+        // return false without changes.
+        state.X1RemovalProductsInstalled = true;
+        return true;
+    }
+
+    // Only reads the state: returns the works to add and the placeholders to soft-delete.
+    private static (List<PlannedProduct> Products, List<Work> Placeholders) PlanRemovalProducts(
+        AppState state)
+    {
+        var planned = new List<PlannedProduct>();
+        var placeholders = new List<Work>();
+        var takenCodes = new HashSet<string>(
+            state.Works.Where(w => w.FactoryId == 1).Select(w => w.Code),
+            StringComparer.OrdinalIgnoreCase);
+
         foreach (var part in state.Parts.Where(p =>
             p.FactoryId == 1 && p.DepartmentCode is "GBN" or "GBD"))
         {
@@ -63,40 +107,24 @@
             ];
             foreach (var (suffix, extra, price) in products)
             {
-                // A case-insensitive clash with an existing factory-1 code throws before the
-                // installed flag is set, so the flag stays false.
-                if (state.Works.Any(w => w.FactoryId == 1
-                    && w.Code.Equals(code + suffix, StringComparison.OrdinalIgnoreCase)))
+                // The set ignores case and also holds the codes planned so far, so two parts of
+                // the same department clash just as an existing factory-1 work does.
+                if (!takenCodes.Add(code + suffix))
                 {
                     throw new InvalidDataException($"Trùng mã sản phẩm {code}{suffix} ở X1.");
                 }
 
-                state.Works.Add(new Work
-                {
-                    Id = state.AllocateId(state.Works),
-                    FactoryId = 1,
-                    PartId = part.Id,
-                    Code = code + suffix,
-                    Name = baseName + extra,
-                    Unit = "kg",
-                    Price = price,
-                });
+                planned.Add(new PlannedProduct(part, code + suffix, baseName + extra, price));
             }
 
             // Codes are compared upper-cased, so both gbn01 and GBN001 on this part are
-            // soft-deleted. The newly added codes end in X1 and never match.
-            foreach (var placeholder in state.Works.Where(w => w.PartId == part.Id
+            // soft-deleted. The planned codes end in X1 and never match.
+            placeholders.AddRange(state.Works.Where(w => w.PartId == part.Id
                 && w.FactoryId == 1
                 && w.Code.ToUpperInvariant() is var placeholderCode
-                && (placeholderCode == code + "001" || placeholderCode == code + "01")))
-            {
-                placeholder.IsDeleted = 1;
-            }
+                && (placeholderCode == code + "001" || placeholderCode == code + "01")));
         }
 
-        // The flag is set only after every matching part has been processed, which makes later
-        // calls return false without changes.
-        state.X1RemovalProductsInstalled = true;
-        return true;
+        return (planned, placeholders);
     }
 }
